Every overlay gadget paints the same semi-transparent dark grey fill, and its border is always exactly one pixel wide. Gadgets can't be told apart by their frame, and an emphasised frame, such as a highlighted or focused panel, isn't possible without drawing it by hand in every subclass. Each gadget should have its own fill colour and border thickness. The defaults should give exactly today's picture, so gadgets that set nothing look the same as now. Colour alpha should keep combining with the gadget's opacity, as it already does for the border colour.

Today `DrawGadgetBackground` fills the gadget's rectangle from a private static `BackgroundColor`, fixed at ARGB (128, 64, 64, 64). It then outlines the rectangle in the instance's `BorderColor`, with `LineWidth` forced to 1. The border colour is already per gadget, but the fill is not. The border is always one outline at (0, 0, Width − 1, Height − 1), so its thickness can't change either. `MyLabel` calls this helper when it paints, so every label gets the same frame.

The fix is to turn the fixed parts of the frame into instance properties, `BackgroundColor` and `BorderWidth`, next to `BorderColor`. Their defaults will reproduce the current drawing. The static colour stays as the default value. It is private, so I can rename it `DefaultBackgroundColor` and the public property can take the natural name. No caller can refer to the private field, so the rename is safe. The constructor assigns both new properties the same way it already assigns `Color`, `Alpha` and `BorderColor`.

For the fill, I only swap the static colour for `g.BackgroundColor`. The alpha formula stays the same: the colour's own alpha divided by 255, times the gadget's `Alpha`. This matches how `BorderColor` is described and handled, so a caller can fade a background through its colour and a whole gadget through `Alpha`. With the default colour and `Alpha` at 1, the renderer alpha is 128 / 255 ≈ 0.502, the same as now.

The border thickness needs more thought. The obvious route is to set `r.LineWidth = g.BorderWidth` and keep the single `DrawRectangle` call. But I can't tell how the renderer spreads a thick line around its path. The rectangle is drawn to Width − 1 and Height − 1, which suggests one-pixel lines are laid on pixel positions. A wide line centred on that path would probably spill half outside the gadget and be clipped or cover neighbours. Instead I draw `BorderWidth` nested one-pixel rectangles, each inset one more pixel on every side. This keeps `LineWidth` at 1, exactly as now, and uses only the `DrawRectangle(RectangleF)` call the helper already makes. The border then always grows inward and never leaves the gadget's `Size`.

Concretely, the loop runs i from 0 while i is below `BorderWidth` and draws `RectangleF(i, i, Width − 1 − 2i, Height − 1 − 2i)`. With the default width of 1 it draws once, at (0, 0, Width − 1, Height − 1), which is the current call. A 200×30 label with `BorderWidth` 3 gets three outlines: (0, 0, 199, 29), (1, 1, 197, 27) and (2, 2, 195, 25). That gives a solid three-pixel band inside the gadget, with the fill still visible in the middle.

Edge cases. A width of 0 or below makes the loop not run, so no border is drawn. That is a reasonable meaning for zero, and negative values need no exception. A width larger than half the gadget would produce rectangles with negative extents. So the loop stops as soon as the computed width or height drops below zero. For a height of 30, the last outline is at i = 14 with height 1, and i = 15 would give −1, so it stops there. A zero extent is still drawn, as a line. A transparent `BorderColor`, which is the default, still goes through the draw calls with alpha 0, exactly as the single rectangle does today. I'm not adding a skip for that. It would be a separate optimisation and could change what a renderer sees.

I considered tying the border width into `Padding`, so content moves inward as the border thickens. I'm not doing that. `MyLabel` computes its `Size` from its text size plus `Padding`, and changing what `Padding` means would alter layout for existing gadgets. The thicker border simply draws over the outer edge of the padding. Callers who want more room can raise `Padding` themselves.

Callers stay as they are. `MyLabel` keeps calling `DrawGadgetBackground(this, renderer)` with the same signature. The example's `Paint` helper just calls `OnPaint`. Nobody sets the new properties, so they all get the old fill colour and a one-pixel border. The helper still resets `Scaling`, `Rotation` and `LineWidth` at the top, so drawing state left behind by a previous gadget cannot change the thickness. The method's summary only mentions the border colour, so I'll extend it to name the fill colour and thickness, and the static field's comment becomes a note that it is the default.

`BorderWidth` is an int, not a float. Each step is one pixel inset, and a fractional width would have no clear meaning with nested one-pixel outlines. I'll document that values below 1 draw no border, so nobody expects an exception from the setter.

A test can paint a gadget through the example's bitmap helper and check the results. With defaults, the pixels must match what the current code produces. With `BorderWidth` 3 and an opaque `BorderColor`, pixels at insets 0 to 2 must have the border colour and the pixel at inset 3 must show the fill. With `BorderWidth` 0, the edge pixels must show only the fill. With an opaque `BackgroundColor` and `Alpha` 0.5, the interior must be that colour at half opacity. A width far larger than the gadget must paint without throwing.

@@ -8,8 +8,8 @@
     /// renderer in its own coordinates (0, 0 is its top left corner). </summary>
     public abstract class MyGadget
     {
-        /// <summary> The background fill, drawn under the gadget's content. </summary>
-        private static readonly Color BackgroundColor = Color.FromArgb(128, 64, 64, 64);
+        /// <summary> The default background fill, drawn under the gadget's content. </summary>
+        private static readonly Color DefaultBackgroundColor = Color.FromArgb(128, 64, 64, 64);
 
         /// <summary> Constructor. </summary>
         /// <param name="text"> The text. </param>
@@ -20,6 +20,8 @@
             Color = Color.White;
             Alpha = 1;
             BorderColor = Color.Transparent;
+            BackgroundColor = DefaultBackgroundColor;
+            BorderWidth = 1;
         }
 
         /// <summary> Gets or sets the size. </summary>
@@ -46,6 +48,13 @@
         /// <summary> Gets or sets the border colour; its alpha scales the border's opacity. </summary>
         public Color BorderColor { get; set; }
 
+        /// <summary> Gets or sets the background fill colour; its alpha scales the fill's opacity. </summary>
+        public Color BackgroundColor { get; set; }
+
+        /// <summary> Gets or sets the border thickness in pixels, growing inward from the edges;
+        /// values below 1 draw no border. </summary>
+        public int BorderWidth { get; set; }
+
         /// <summary> Gets or sets a value indicating whether the gadget has the keyboard focus. </summary>
         public virtual bool Focus { get; set; }
 
@@ -69,7 +78,8 @@
         /// <param name="renderer"> The renderer. </param>
         public abstract void Reset(IRenderer renderer);
 
-        /// <summary> Fills the gadget's area and draws its border in BorderColor. </summary>
+        /// <summary> Fills the gadget's area in BackgroundColor and draws its border in BorderColor,
+        /// BorderWidth pixels thick inside the gadget's edges. </summary>
         /// <param name="g"> The gadget. </param>
         /// <param name="r"> The renderer. </param>
         protected static void DrawGadgetBackground(MyGadget g, IRenderer r)
@@ -78,13 +88,23 @@
             r.Rotation = 0;
             r.LineWidth = 1;
 
-            r.Color = BackgroundColor;
-            r.Alpha = BackgroundColor.A / 255f * g.Alpha;
+            r.Color = g.BackgroundColor;
+            r.Alpha = g.BackgroundColor.A / 255f * g.Alpha;
             r.DrawFilledRectangle(0, 0, g.Size.Width, g.Size.Height);
 
             r.Color = g.BorderColor;
             r.Alpha = g.BorderColor.A / 255f * g.Alpha;
-            r.DrawRectangle(new RectangleF(0, 0, g.Size.Width - 1, g.Size.Height - 1));
+            for (int i = 0; i < g.BorderWidth; i++)
+            {
+                float width = g.Size.Width - 1 - (2 * i);
+                float height = g.Size.Height - 1 - (2 * i);
+                if (width < 0 || height < 0)
+                {
+                    break;
+                }
+
+                r.DrawRectangle(new RectangleF(i, i, width, height));
+            }
         }
     }
 }
